Buttons_Handler keeps one font index and one background index per button, and those indices apply whatever language the player has picked. The language handler reads the saved "setlanguage" value, but every one of its language branches is empty. A button therefore cannot use a different font for a language that needs one, such as Chinese, Japanese or Arabic. It also cannot use a different background for such a language.

Designers should be able to give a button optional replacement indices for named languages. They should be able to replace only the font, only the background, or both. Other scripts should be able to read the indices that apply for the current language. Out-of-range replacements should be caught the same way the button's own indices are.

Today the component holds two plain integers, ref_font_ID and ref_bg_ID. These index into the theme meta's ref_Text_Font and ref_bg_Sprite arrays. In Start, check_Exception compares each one against the last valid index of its array, which is the array length minus one. Anything above that, and anything below zero, is set back to 0. Update_language_Theme_Meta reads PlayerPrefs.GetString("setlanguage") and compares it against English, Chinese, Dutch, Japanese, Portuguese, French and Arabic. It also checks Arabic a second time on its own. Every branch body is empty, so running the method changes nothing about the button.

The language hook is fully wired. OnEnable subscribes the method to UI_Theme.ref_Language_UI_Theme and calls it once, and OnDisable unsubscribes it. What is missing is any language-dependent data for the method to choose from. The button has exactly one font index and one background index, and no language can change them. That is the gap I want to fill. Fonts are the obvious case, because a Latin font has no glyphs for Chinese or Arabic text. Backgrounds come along because a longer or right-to-left label can need a different plate.

One approach the code itself suggests is to fill in the empty branches with hard-coded indices per language. I don't want that. The indices depend on how each theme orders its font and sprite arrays. Baking them into the script would make every button share the same mapping and force a code change whenever a theme is rearranged. The per-button values already live in the inspector as ref_font_ID and ref_bg_ID, so the replacements belong there too. I'll add a small serializable nested class, Language_Override, with a language string, a font_ID and a bg_ID, and a public array of them named language_Overrides. The language string is matched against the exact value stored under "setlanguage", using the same == comparison the existing chain uses.

I'll leave the existing if-chain alone. It still documents which language names the game expects, and removing it would only be churn. The new selection logic runs after the chain, using the language variable that is already read at the top of the method.

Each override entry should be able to replace just one of the two indices. A negative value will mean "keep the button's own index". That lets an Arabic entry swap only the font and keep the background. It also gives check_Exception a clean way to neutralise a bad replacement: it sets the value to -1 instead of 0. Resetting to 0, the way the button's own indices are treated, would silently force the theme's first font onto that language. Falling back to the button's default is the less surprising outcome for a typo in one entry. The button's own indices keep the existing reset-to-zero behaviour exactly as it is.

The result has to be readable by whatever code actually applies fonts and sprites. That code probably lives elsewhere in the theme system and currently reads ref_font_ID and ref_bg_ID. I'll expose two read-only properties, current_Font_ID and current_Bg_ID, with public getters and private setters. ref_font_ID and ref_bg_ID keep their meaning and their names, so anything that reads them today still gets the same values. Callers that create a button with AddComponent and set btn_Name are untouched. The new fields only add inspector data and two getters.

Update_language_Theme_Meta first sets current_Font_ID to ref_font_ID and current_Bg_ID to ref_bg_ID. Then it looks up a matching entry with a small private helper, find_Override. If an entry matches, each of its non-negative IDs replaces the corresponding current value. Starting from the defaults on every run matters, because the method runs again whenever ref_Language_UI_Theme fires. If the player switches from Arabic back to English, the Arabic font must not stick.

The lookup returns the first entry whose language equals the saved string, or null if none does. It tolerates a null array, which is possible when the component is added from code rather than the inspector, and it skips null entries. It also skips entries with an empty language. GetString returns an empty string when nothing was saved, and I don't want an unfilled inspector row to capture that case. With no language saved, the button simply uses its own indices, matching what the comment in the method already says about the empty string.

Ordering between OnEnable and Start needs care. In Unity, OnEnable runs before Start on the first activation. So the first call to Update_language_Theme_Meta happens before check_Exception has corrected anything, and current_Font_ID could briefly hold an out-of-range index. Calling check_Exception from OnEnable instead would move the Game_Controller lookup earlier, and the existing comment says only that the singleton must be reachable by Start. I'd rather not tighten that requirement. Instead, Start will call Update_language_Theme_Meta once more right after check_Exception. The current values then rest on validated indices from Start onward. Since the method's only side effect is computing these two integers, the extra call is cheap and harmless.

check_Exception gains a loop over language_Overrides after its existing two checks. If the array is null, it returns early. For each non-null entry, font_ID above lastFontID becomes -1, and the same goes for bg_ID above lastBgID. Values that are already negative stay as they are, since they already mean "no replacement". I also need to update the comments this change makes incomplete. The header comment says out-of-range values reset to zero and now has to mention replacements going to -1. The check_Exception summary gets a sentence about replacements. The ref_font_ID and ref_bg_ID docs should say they apply when no replacement exists. Update_language_Theme_Meta gets a summary describing what it now computes.

Here is a concrete case. The theme has three fonts, so lastFontID is 2, and two background sprites, so lastBgID is 1. The button has ref_font_ID 1 and ref_bg_ID 0, with one entry: language "Arabic", font_ID 2, bg_ID -1. Under the present lines, a saved language of "Arabic" leaves the button with index 1 and index 0, and nothing distinguishes Arabic from English. Under the new lines, "Arabic" gives current_Font_ID 2 and current_Bg_ID 0, while "English" gives 1 and 0.

A second case shows validation. Suppose the same entry had font_ID 7. check_Exception turns it into -1, and the Start re-run gives Arabic current_Font_ID 1, the button's own font, instead of an index past the end of ref_Text_Font. Before Start, the OnEnable run would briefly report 7. That is exactly the window the extra call closes.

A test should pin down several things. With no overrides, the current values equal the corrected ref_font_ID and ref_bg_ID. A matching entry replaces only its non-negative IDs. Switching the saved language and invoking the handler again restores the defaults. An out-of-range replacement falls back to the button's own index after Start, and an empty saved language never matches an entry, including one whose language was left blank. The existing reset-to-zero behaviour for ref_font_ID 5 or -1 with three fonts should stay covered, so that it visibly does not change.

@@ -1,9 +1,10 @@
 /*
- * Holds a UI button's role and its indices into the theme's font and background arrays. On Start
- * it checks those indices against the arrays held by the Game_Controller singleton's theme meta
- * and resets any out-of-range value to zero. While enabled it subscribes
- * Update_language_Theme_Meta to UI_Theme.ref_Language_UI_Theme and runs it once, then unsubscribes
- * on disable.
+ * Holds a UI button's role and its indices into the theme's font and background arrays, plus
+ * optional per-language replacements for those indices. On Start it checks the indices against
+ * the arrays held by the Game_Controller singleton's theme meta, resets any out-of-range button
+ * index to zero and any out-of-range replacement index to -1 (no replacement). While enabled it
+ * subscribes Update_language_Theme_Meta to UI_Theme.ref_Language_UI_Theme and runs it once, then
+ * unsubscribes on disable. Each run picks the font and background indices for the saved language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,15 +45,48 @@
     public Buttons_Name btn_Name;
 
     /// <summary>
-    /// Index into ref_UI_Theme_Meta.ref_Text_Font, corrected in check_Exception.
+    /// Index into ref_UI_Theme_Meta.ref_Text_Font, corrected in check_Exception. Used for every
+    /// language that has no font replacement in language_Overrides.
     /// </summary>
     public int ref_font_ID;
 
     /// <summary>
-    /// Index into ref_UI_Theme_Meta.ref_bg_Sprite, corrected in check_Exception.
+    /// Index into ref_UI_Theme_Meta.ref_bg_Sprite, corrected in check_Exception. Used for every
+    /// language that has no background replacement in language_Overrides.
     /// </summary>
     public int ref_bg_ID;
 
+    /// <summary>
+    /// Replacement indices for one language. A negative ID keeps the button's own index.
+    /// </summary>
+    [System.Serializable]
+    public class Language_Override
+    {
+        /// <summary>
+        /// Language name exactly as saved under "setlanguage", for example "Arabic".
+        /// </summary>
+        public string language;
+
+        public int font_ID = -1;
+
+        public int bg_ID = -1;
+    }
+
+    /// <summary>
+    /// Optional per-language replacements; the first entry whose language matches wins.
+    /// </summary>
+    public Language_Override[] language_Overrides;
+
+    /// <summary>
+    /// Font index for the saved language, set by Update_language_Theme_Meta.
+    /// </summary>
+    public int current_Font_ID { get; private set; }
+
+    /// <summary>
+    /// Background index for the saved language, set by Update_language_Theme_Meta.
+    /// </summary>
+    public int current_Bg_ID { get; private set; }
+
     
     private static Dictionary<string, int> ky;
 
@@ -70,11 +104,14 @@
     private void Start()
     {
         this.check_Exception();
+        // OnEnable ran before the indices were corrected, so pick the language values again.
+        this.Update_language_Theme_Meta();
     }
 
     /// <summary>
     /// With 3 fonts the last valid ID is 2, so a ref_font_ID of 5 or -1 becomes 0. The
-    /// Game_Controller singleton must be reachable by the time Start runs.
+    /// Game_Controller singleton must be reachable by the time Start runs. Replacement IDs in
+    /// language_Overrides that are past the end become -1, so that language keeps the button's index.
     /// </summary>
     private void check_Exception()
     {
@@ -88,8 +125,32 @@
         {
             this.ref_bg_ID = 0;
         }
-    }
-
+        if (this.language_Overrides == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.language_Overrides.Length; i++)
+        {
+            Language_Override entry = this.language_Overrides[i];
+            if (entry == null)
+            {
+                continue;
+            }
+            if (entry.font_ID > lastFontID)
+            {
+                entry.font_ID = -1;
+            }
+            if (entry.bg_ID > lastBgID)
+            {
+                entry.bg_ID = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets current_Font_ID and current_Bg_ID for the saved language: the button's own indices,
+    /// replaced by the non-negative IDs of a matching entry in language_Overrides.
+    /// </summary>
     public void Update_language_Theme_Meta()
     {
         // GetString returns an empty string when "setlanguage" was never saved, which matches none
@@ -137,6 +198,41 @@
         if (PlayerPrefs.GetString("setlanguage") == "Arabic")
         {
         }
+        this.current_Font_ID = this.ref_font_ID;
+        this.current_Bg_ID = this.ref_bg_ID;
+        Language_Override match = this.find_Override(language);
+        if (match != null)
+        {
+            if (match.font_ID >= 0)
+            {
+                this.current_Font_ID = match.font_ID;
+            }
+            if (match.bg_ID >= 0)
+            {
+                this.current_Bg_ID = match.bg_ID;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry of language_Overrides whose language equals the given name, or null.
+    /// Entries without a language never match, so an unsaved language keeps the button's indices.
+    /// </summary>
+    private Language_Override find_Override(string language)
+    {
+        if (this.language_Overrides == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < this.language_Overrides.Length; i++)
+        {
+            Language_Override entry = this.language_Overrides[i];
+            if (entry != null && !string.IsNullOrEmpty(entry.language) && entry.language == language)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
 
